Remote machines are grounded with a single downward ray that starts a little above the spawn point. When that point lies deeper below a surface than the ray's raised start, the ray begins inside the geometry and never reports the surface above it. If nothing else lies within 16 units below, the machine keeps its raw spawn height and ends up buried. Grounding should still find the lowest surface above such a spawn point and rest the machine on it the usual way. Spawns the current ray already handles must come out exactly as they do today.

Today AlignToGround builds one ray whose origin is the spawn position raised by setup.fba. It casts that ray straight down for 16 units against Layers.CollisionMask03. On a hit it turns the rotation and the pivot offset onto the hit normal and works out groundDistance as hit.distance minus setup.fba. It subtracts setup.fbf to get heightError, then moves the position by heightError − 0.2 along an up axis rebuilt from pitch and roll with yaw zeroed. On a miss it does nothing except subtract the pivot offset. The existing comments give the flat case: fba 2, hit distance 5 and fbf 1 give a drop of 1.8, which leaves the point 1.2 above the ground.

The raised start only helps when the ground is at most setup.fba above the spawn point. Unity's raycasts do not report a collider that contains the ray's origin. So when the spawn point sits more than fba under a surface, the single ray starts inside the solid and passes out through its underside without a hit. If no other collider lies within the 16 units below, hitGround is false. The machine is then placed at the unmodified position minus the pivot offset, which is still under the surface. Nothing in the method tries a second time.

Take an example where fba is 2, fbf is 1, the ground is flat 3 units above the spawn point, and there is empty space below. The present code starts its ray 2 above the spawn point, still 1 unit inside the ground, and misses. The machine is placed 3 units below the surface, minus only the pivot offset.

I want a fallback that runs only when the first ray misses, so every spawn that grounds today keeps the same pose. The fallback walks the ray's start upward in fixed steps. Each probe casts down for exactly one step length, so together the probes cover the span above the first start with no gaps. The first probe whose origin has cleared the buried surface hits it within that short distance. This finds the lowest surface above the spawn point, up to the step resolution, which is the surface the machine was most likely meant to stand on.

I considered two simpler options the code seems to invite. One is to raise the start of the first ray permanently, for example to 16 above the spawn point. That would change results for ordinary spawns under a bridge, an overhang or any roof, because the ray would stop on the roof. The other is to cast a long ray from 16 up only on a miss. That has the same problem in the buried case: it would land on the highest surface in the column, not the nearest one. An upward ray from the spawn point does not work either, because it starts inside the same solid it needs to detect. Short stepped probes avoid all three problems.

The height math does not need new logic, only one more input. The present formula subtracts setup.fba because that is how far above the spawn point the ray started. If I pass that lift in explicitly, one correction serves both the first ray and any probe. For a probe the lift is fba plus the probe's height, and groundDistance becomes negative when the ground lies above the spawn point. A negative heightError then moves the position up along the same up axis. The rule "rest fbf + 0.2 above the hit" still holds.

In the buried example with the new code, the first ray misses as before. The first probe starts at fba + 2 = 4 above the spawn point, which is 1 above the surface. It casts 2 units down and hits at distance 1. groundDistance is 1 − 4 = −3, and heightError is −3 − 1 = −4. On flat ground the position moves by −(−4 − 0.2), which raises it by 4.2. The spawn point surface is at +3, so the machine point ends at +4.2, which is 1.2 above the ground, the same clearance as the existing flat example. For the original example with a hit at distance 5, the first ray still hits, the lift stays fba, and the drop is still 1.8.

For structure, I split the method into three parts. AlignToGround keeps its signature and its final two assignments, so SpawnRemoteMachine and the ordering it documents do not change. A search helper returns whether any ray hit, along with the hit and the lift of the ray that found it. A correction helper applies the hit to the rotation, the pivot offset and the position. The original code read eulerAngles twice into separate locals. Reading it once gives the same pitch and roll, because nothing changes alignedRotation between the two reads.

The step length and the probe range become named constants. The range keeps today's 16 units as the length of the first ray, so that ray is unchanged. It also bounds how far above the first start the probes climb. With a step of 2 the probes start at fba + 2, fba + 4 and so on up to fba + 16, which is eight probes. All these sums are exact in floating point, so the loop runs exactly eight times. The first probe reaches down to fba, where the first ray started, so no height band is skipped. Surfaces more than fba + 16 above the spawn point stay out of reach, and the machine is handled as it is today.

One edge case needs care. The fallback also runs when the spawn point is simply high in the air with nothing within 16 units below. If there is a deck or ledge within the probed span above such a point, a probe will land on it and the machine will be lifted onto it. I accept this because the alternative is leaving the machine in empty space. The present code already accepts an ungrounded pose in that case, and a surface directly overhead is the best support available.

Another edge case is a buried spawn where the first ray, starting inside the solid, still hits a different collider lower down within range. The first ray then succeeds, and the machine is grounded on that lower surface exactly as today. The fallback does not second-guess real hits. Widening it to do so would change spawns that currently ground correctly. When every ray misses, the lift is reset to fba and the method returns false. The caller then applies only the pivot offset, which matches the present behaviour.

The cost is small. Up to eight extra short raycasts run, and only on the miss path, once per remote machine spawn. The primary setup is still the only one grounded, and the secondary is still only registered, so nothing else in the spawn sequence needs to change. The class summary at the top describes the spawn order as grounding the pose by raycast. I extend that wording to mention the upward stepping so the summary stays accurate. I also rewrite the AlignToGround summary, since its statement about the no-hit case within 16 units is no longer the whole story.

A test should pin down several cases. Flat ground below the raised start must give the same position and rotation as before, for example fba 2, fbf 1 and a hit at 5 must give a drop of 1.8. A spawn point 3 below a flat surface, with nothing beneath, must end 4.2 higher, 1.2 above the surface. A spawn with nothing anywhere in range must receive only the pivot offset. A sloped buried surface should come out tilted to its normal with the pivot offset rotated the same way. A point in open air under a ledge within the probed span should land on top of that ledge.

I also need to check that rayLift and hit are definitely assigned on every path of the search helper, to satisfy the compiler. The first Raycast call assigns hit before the loop, and rayLift is set before any return. The constants use no instance state, so the helpers read them directly, following the file's existing style for locals and comments.

@@ -3,7 +3,8 @@
 /// time each is spotted, using two id sets to drop repeats until RemovePlayer clears them.
 /// Alongside it, PlayerNameLabelPresenter fills in name labels and RemoteMachineSpawner builds
 /// remote machines. SpawnRemoteMachine runs a fixed order: build remote inputs and replace wheel
-/// components, register the targets, ground the pose by raycast, then place the machine and attach
+/// components, register the targets, ground the pose by raycast (stepping the ray start upward when
+/// the spawn point lies below the surface), then place the machine and attach
 /// a ticker. Placement must follow registration, because RegisterTicker reads data.lockedIndex,
 /// which only RegisterTarget assigns.
 /// </summary>
@@ -361,6 +362,18 @@
 
     [Svelto.IoC.Inject]
     public ButtonService BuildEvents { private get { return this.buildEvents; } set { this.buildEvents = value; } }
+
+    /// <summary>
+    /// Length of the first downward grounding ray, and the highest lift above that ray's start that
+    /// the recovery probes reach when it finds nothing.
+    /// </summary>
+    private const float GroundProbeRange = 16f;
+
+    /// <summary>
+    /// Height step between recovery probes; each probe ray is this long, so consecutive probes cover
+    /// the span above the first start without gaps.
+    /// </summary>
+    private const float GroundProbeStep = 2f;
 
     /// <summary>
     /// The position and rotation arguments are adjusted by AlignToGround before PlaceMachine uses
@@ -392,52 +405,84 @@
 
     /// <summary>
     /// Tilts the rotation to the ground normal and moves the position so the machine rests just
-    /// above the ground; with no hit within 16 units, only the pivot offset is applied.
+    /// above the ground. If the first ray finds nothing, probes from higher starts look for the
+    /// lowest surface above a buried spawn point; with no hit at all, only the pivot offset is
+    /// applied.
     /// </summary>
     private void AlignToGround(MachineSetupData setup, ref UnityEngine.Vector3 position, ref UnityEngine.Quaternion rotation)
     {
         UnityEngine.Quaternion alignedRotation = rotation;
         UnityEngine.Vector3 alignedPosition = position;
-        UnityEngine.Vector3 pivotOffset;
-        UnityEngine.Quaternion groundRotation;
+        // The pivot offset follows the spawn rotation and is subtracted at the end, so the body is
+        // placed relative to its pivot.
+        UnityEngine.Vector3 pivotOffset = alignedRotation * setup.faw;
+        UnityEngine.RaycastHit hit;
+        float rayLift;
+        bool hitGround = this.FindGround(setup, alignedPosition, out hit, out rayLift);
+        if (hitGround)
+        {
+            this.ApplyGroundHit(setup, hit, rayLift, ref alignedPosition, ref alignedRotation, ref pivotOffset);
+        }
+
+        // Applied whether or not any ray hit.
+        position = alignedPosition - pivotOffset;
+        rotation = alignedRotation;
+    }
+
+    /// <summary>
+    /// Casts the usual ray first; only when it misses are the recovery probes tried, so every spawn
+    /// that the first ray grounds keeps its pose. rayLift is how far above the spawn point the ray
+    /// that produced hit started.
+    /// </summary>
+    private bool FindGround(MachineSetupData setup, UnityEngine.Vector3 position, out UnityEngine.RaycastHit hit, out float rayLift)
+    {
         // The ray starts setup.fba above the spawn point, so ground slightly above the point can
         // still be hit.
-        UnityEngine.Vector3 rayOrigin = alignedPosition + (UnityEngine.Vector3.up * setup.fba);
-        // The pivot offset follows the spawn rotation and is subtracted at the end, so the body is
-        // placed relative to its pivot.
-        pivotOffset = alignedRotation * setup.faw;
-        bool hitGround;
-        float groundDistance, heightError;
-        UnityEngine.Vector3 upAxis, eulerForPitch, eulerForRoll;
-        UnityEngine.RaycastHit hit;
-        hitGround = UnityEngine.Physics.Raycast(rayOrigin, UnityEngine.Vector3.down, out hit, 16f, Layers.CollisionMask03);
-        if (hitGround)
-        {
-            // Rotates world up onto the surface normal and applies it to both rotation and pivot
-            // offset, keeping them consistent on slopes.
-            groundRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
-            alignedRotation = groundRotation * alignedRotation;
-            pivotOffset = groundRotation * pivotOffset;
-            // Subtracting the raised start gives the distance from the original position down to
-            // the ground. Example: fba 2 and hit distance 5 give 3.
-            groundDistance = hit.distance - setup.fba;
-            // Continuing the example, with fbf 1 the error is 3 − 1 = 2.
-            heightError = groundDistance - setup.fbf;
-            eulerForPitch = alignedRotation.eulerAngles;
-            float pitch = eulerForPitch.x;
-            float yaw = 0f;
-            eulerForRoll = alignedRotation.eulerAngles;
-            // The up axis is rebuilt from pitch and roll alone, with yaw set to zero, so heading
-            // does not change the direction of the height correction.
-            upAxis = UnityEngine.Quaternion.Euler(pitch, yaw, eulerForRoll.z) * UnityEngine.Vector3.up;
-            // Moves by heightError − 0.2 along that axis. On flat ground in the example, y drops
-            // by 1.8, leaving the point 1.2 above ground, which is fbf + 0.2.
-            alignedPosition -= upAxis * (heightError - 0.2f);
-        }
-
-        // Applied whether or not the ray hit.
-        position = alignedPosition - pivotOffset;
-        rotation = alignedRotation;
+        rayLift = setup.fba;
+        if (UnityEngine.Physics.Raycast(position + (UnityEngine.Vector3.up * rayLift), UnityEngine.Vector3.down, out hit, GroundProbeRange, Layers.CollisionMask03))
+        {
+            return true;
+        }
+
+        // A ray that starts inside a collider does not report it, so a spawn point buried deeper
+        // than setup.fba misses the surface above it. Short rays from successively higher starts
+        // find the lowest surface above the first start; the first probe reaches down to it.
+        for (float lift = GroundProbeStep; lift <= GroundProbeRange; lift += GroundProbeStep)
+        {
+            rayLift = setup.fba + lift;
+            if (UnityEngine.Physics.Raycast(position + (UnityEngine.Vector3.up * rayLift), UnityEngine.Vector3.down, out hit, GroundProbeStep, Layers.CollisionMask03))
+            {
+                return true;
+            }
+        }
+
+        rayLift = setup.fba;
+        return false;
+    }
+
+    /// <summary>
+    /// Tilts rotation and pivot offset to the hit normal and moves the position so it rests
+    /// setup.fbf + 0.2 above the hit; rayLift is how far above the spawn point the ray started.
+    /// </summary>
+    private void ApplyGroundHit(MachineSetupData setup, UnityEngine.RaycastHit hit, float rayLift, ref UnityEngine.Vector3 alignedPosition, ref UnityEngine.Quaternion alignedRotation, ref UnityEngine.Vector3 pivotOffset)
+    {
+        // Rotates world up onto the surface normal and applies it to both rotation and pivot
+        // offset, keeping them consistent on slopes.
+        UnityEngine.Quaternion groundRotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hit.normal);
+        alignedRotation = groundRotation * alignedRotation;
+        pivotOffset = groundRotation * pivotOffset;
+        // Subtracting the ray's lift gives the distance from the original position down to the
+        // ground, negative when the ground lies above it. Example: fba 2 and hit distance 5 give 3.
+        float groundDistance = hit.distance - rayLift;
+        // Continuing the example, with fbf 1 the error is 3 − 1 = 2.
+        float heightError = groundDistance - setup.fbf;
+        UnityEngine.Vector3 eulerAngles = alignedRotation.eulerAngles;
+        // The up axis is rebuilt from pitch and roll alone, with yaw set to zero, so heading
+        // does not change the direction of the height correction.
+        UnityEngine.Vector3 upAxis = UnityEngine.Quaternion.Euler(eulerAngles.x, 0f, eulerAngles.z) * UnityEngine.Vector3.up;
+        // Moves by heightError − 0.2 along that axis. On flat ground in the example, y drops
+        // by 1.8, leaving the point 1.2 above ground, which is fbf + 0.2; a negative error raises it.
+        alignedPosition -= upAxis * (heightError - 0.2f);
     }
 
     /// <summary>
